An amount with more decimal places than its accounting unit keeps can be inserted without complaint, and the stored value may then read back as a different amount. Nothing tells the caller that this has happened. Callers who need exact figures should be able to ask for such an insert to be refused, with an error giving both the amount supplied and the amount that would come back. This must be opt-in: by default, inserts behave as they do today.

When insert parameters are built, the amount goes through the accounting unit of the parent's assessment item, and the converted value goes straight into the parameter array. Nothing compares that value with what the caller supplied. The header says amounts are converted both on writing and on reading, so the figure someone later sees is the product of two conversions. If the first drops a fraction, the second cannot bring it back, and the record in memory no longer agrees with its row.

How much precision is lost depends on the accounting unit, whose rules live elsewhere. Probably it turns a decimal into a whole number of smallest units. Suppose a unit keeps two decimals. An amount of 12.50 becomes 1250 and reads back as 12.50, which is fine. An amount of 12.345 becomes 1234 or 1235, depending on rounding, and reads back as 12.34 or 12.35. Under the present lines both inserts get their parameters in the same way. With exactness required, 12.50 still passes, while 12.345 raises an ArgumentException that names 12.345 and the value it would turn into.

I want the check to rest on the unit's own conversion, not on a count of decimals here. A fixed limit of two places would be wrong for any unit with another scale, and it would duplicate a rule this class does not own. Converting the amount and converting the result back asks precisely the question that matters: does a later read give the same figure? Nesting the two Convert calls also leaves the existing parameter expression alone, so an accepted insert sends exactly what it sends now.

The check has to be optional. Some callers may compute amounts by division or percentage and rely on the unit to round them, and throwing for everyone would break those inserts. I therefore add a public RequireExactAmounts property, set to false in the constructor beside AutoLoad. When it is false the extra conversions are not even made. Silently rounding the amount on the record would be another way to keep memory and row in agreement, but it would alter the caller's data without saying so, which is the same complaint in another form.

Decimal comparison in C# ignores trailing zeros, so 12.5 and 12.50 count as equal and are not refused for their notation. Zero and negative amounts need no special case. An amount too large for the unit is still left to Convert itself. The exception is thrown before the parameter array is returned, so a refused record should never reach the database. Whether the base class also uses these parameters for updates still has to be checked; if it does, the same rule would apply there, which seems right.

A test should use a unit with a known scale and pin down four things: an inexact amount still yields its parameters by default; the same amount throws once exactness is required; an exact amount passes in both modes with an identical converted value; and the message carries both figures. The header comment should mention the option too, since it already describes how amounts are converted.

@@ -2,6 +2,8 @@
  * Maps ChangeInValueBaseData records to and from database rows through the PluginModel base, and
  * puts each inserted or selected record into its parent ChangeInValueBase collection. Amounts go
  * through the parent assessment item's accounting unit Convert both when written and when read.
+ * With RequireExactAmounts set, an amount that would not survive both conversions unchanged is
+ * refused on insert.
  */
 using System;
 
@@ -13,6 +15,16 @@
             this.Namespace = "Accountancy.GARVALIA.Model.ChangeInValueBaseData";
             this.Config = BellaZo.GARVALIA.ModelChangeInValueBaseData.Properties.Resources.@Config;
             this.AutoLoad = false;
+            this.RequireExactAmounts = false;
+        }
+        
+        // When true, building the insert parameters throws an ArgumentException for an amount that
+        // the accounting unit cannot store exactly, so that it would be read back as another value.
+        // When false, which is the default, such an amount is stored as the accounting unit
+        // converts it.
+        public bool RequireExactAmounts {
+            get;
+            set;
         }
         
         protected override void AfterInsert(BellaZo.GARVALIA.Lib.ChangeInValueBaseData data) {
@@ -35,6 +47,19 @@
             // Needs ChangeInValueBase and its AssessmentItem to be non-null; the converted amount
             // is the fifth insert parameter.
             BellaZo.Base.Lib.IAccountingUnit inam = data.ChangeInValueBase.AssessmentItem.AccountingUnit;
+            if (this.RequireExactAmounts) {
+                // Converts there and back, as an insert and a later select do, so the accounting
+                // unit alone decides which amounts are exact.
+                decimal readBackAmount = inam.Convert(inam.Convert(data.Amount));
+                if (readBackAmount != data.Amount) {
+                    throw new ArgumentException(
+                        string.Format(
+                            "The amount {0} cannot be stored exactly, it would be read back as {1}.",
+                            data.Amount,
+                            readBackAmount),
+                        "data");
+                }
+            }
             return new object[] {
                     data.ChangeInValueBase,
                     data.FunctionConfiguration,
